The test host helpers only let a test check one bone at a time: read a transform, then assert a single rotation or position. A test that wants to say "this frame moves exactly these bones and leaves the rest alone", or "replaying the same frame gives the same pose", has to list every bone by hand. When such a check fails, it stops at the first bad bone and never says which bone it was. Tests need to capture the whole skeleton's pose, compare two poses with every differing bone named, and ask which bones changed between two moments.

Today the helper gives a test three ways to look at the result of a frame. `Bone` reads one transform out of `model.skeletonTransforms`. `SameRotation` compares two quaternions by the absolute value of their dot product against 0.99999f, so q and -q count as equal. `Near` compares two vectors component by component within 1e-4. Each assert carries a message built only from the two values, for example "expected (0, 90, 0) but was (0, 0, 0)". Nothing in that message says which bone it came from.

That is fine for checking a single bone a frame is meant to set. It falls short for the other half of a pose test, which is showing that nothing else moved. With the present helpers a test would have to walk the index enum itself, read each transform twice, and call `SameRotation` and `Near` in a loop. The first failing bone would end the test with a message that names no bone, and every bone after it would go unchecked. The gap is not in the comparisons themselves. It is that there is no whole-skeleton view, and the comparison logic is locked inside `Assert.True` calls, so nothing else can reuse it.

I want three things. First, a snapshot of every bone's local rotation and local position, keyed by `SyritorSkeletonName.kinemHumanSkeleton53Index`. Second, a pose comparison that checks every bone and reports all differences in one failure. Third, a way to list the bones that differ between two snapshots, so a test can assert on that list. The snapshot is a plain `Dictionary` from the index enum to a small `BonePose` struct. A struct copy is what a snapshot needs: reading `localRotation` and `localPosition` out of the transform at that moment means later frames cannot change what was captured.

To build the snapshot, I walk `Enum.GetValues` over the index enum and reuse `Bone`, which already does the `(int)bone` lookup. That relies on the enum's values being valid indices into `skeletonTransforms`. This is probably so, since `Bone` already takes any enum value and indexes with it, but it still has to be checked if the enum ever grows a sentinel member. A skeleton built from `mixAnimSkeletonNames` may not bind every one of the 53 bones, so a null transform is skipped rather than dereferenced. The snapshot then only holds bones the model actually found.

For the comparisons, I pull the bodies of `SameRotation` and `Near` out into private `IsSameRotation` and `IsNear` that return a bool. The public asserts keep their exact thresholds and message text, and they now call those predicates. The pose helpers then use exactly the same definition of "same" as the single-bone asserts. The other way would be to copy the dot product and the three-axis check into the new methods, but that invites the tolerances to drift apart. A pose test and a bone test on the same data could then disagree.

`SamePose` goes through every bone in the expected snapshot. It collects one line per problem: the bone is missing from the actual snapshot, its rotation differs (shown as Euler angles, like the existing message), or its position differs. It then makes a single `Assert.True` on an empty list, with the lines joined by `Environment.NewLine`. Gathering everything before asserting is the point here. A failure should show the whole picture, not just the first bone in enum order. A bone that appears only in the actual snapshot is not reported. Both snapshots normally come from the same model, so that case is not worth the extra lines.

`Moved` returns the keys of `after` whose rotation or position differs from `before`, plus any bone that `before` lacks. The result is sorted, which for an enum means index order. A test can then compare it against an expected list without caring about dictionary order. Returning a list instead of asserting inside keeps `Moved` useful both for "exactly these bones moved" and for "at least this bone moved".

Two examples show how the tolerances carry over. If a bone reads local rotation (0, 0, 0, 1) before a frame and (0, 0, 0, -1) after it, the dot product is -1 and its absolute value 1 is above 0.99999. The bone is neither reported by `SamePose` nor listed by `Moved`, just as `SameRotation` passes today. If a bone's local position goes from (0, 1, 0) to (0, 1.0002, 0), the y difference of 2e-4 is not below 1e-4. `Near` fails as it does today, `SamePose` adds a line naming that bone with both positions, and `Moved` includes the bone.

Nothing that callers use today changes shape. `StartModel`, `Apply`, `Bone`, `Logged`, `Euler`, `SameRotation` and `Near` keep their signatures. The two asserts keep their thresholds and message formats. The only new import is `System.Collections.Generic` for the dictionary and list types. `Enum`, `Environment` and `string.Join` already come from `System`, which is imported. `BonePose` is nested inside the static class, which C# allows, so it reads as `UnityHost.BonePose` from test classes. The class summary is extended to say the host also reads the pose back.

For the tests that use this, the things worth pinning down follow from the above. Two snapshots taken with no frame in between compare equal under `SamePose`, and `Moved` between them is empty. Applying a frame and comparing against the snapshot taken before it lists the bones that frame drives. Reapplying the same frame line leaves `Moved` empty between the second and third snapshots. A deliberate mismatch should fail with a message naming the bone, which shows the per-bone reporting works.

One edge worth keeping in mind: `Moved` and `SamePose` compare local values, not world ones. A parent bone that turns will not list its children as moved, even though they swing in world space. For a pose driven per bone that is the right granularity. A test that cares about world placement should keep using `Bone` with the transform directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelraTro;
 using MelraTro.CaptureSender;
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// Does the host's part as Unity would: bind as the inspector does, then send the messages.
+/// Also reads the whole pose back, so tests can say which bones a frame moved.
 /// </summary>
 public static class UnityHost
 {
@@ -58,6 +60,36 @@
         return model.skeletonTransforms[(int)bone];
     }
 
+    /// <summary>
+    /// Where one bone stands, copied out of its transform.
+    /// </summary>
+    public struct BonePose
+    {
+        public Quaternion localRotation;
+        public Vector3 localPosition;
+    }
+
+    /// <summary>
+    /// The pose of every bone the model found; bones without a transform are left out.
+    /// </summary>
+    public static Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> Snapshot(SyritorModelPose model)
+    {
+        Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> pose = new Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose>();
+        foreach (SyritorSkeletonName.kinemHumanSkeleton53Index bone in Enum.GetValues(typeof(SyritorSkeletonName.kinemHumanSkeleton53Index)))
+        {
+            Transform transform = Bone(model, bone);
+            if (transform == null)
+            {
+                continue;
+            }
+            BonePose bonePose = new BonePose();
+            bonePose.localRotation = transform.localRotation;
+            bonePose.localPosition = transform.localPosition;
+            pose[bone] = bonePose;
+        }
+        return pose;
+    }
+
     public static string Logged(Action action)
     {
         TextWriter console = Console.Out;
@@ -86,13 +118,68 @@
     /// </summary>
     public static void SameRotation(Quaternion expected, Quaternion actual)
     {
+        Assert.True(IsSameRotation(expected, actual), "expected " + expected.eulerAngles + " but was " + actual.eulerAngles);
+    }
+
+    static bool IsSameRotation(Quaternion expected, Quaternion actual)
+    {
         float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
-        Assert.True(Math.Abs(dot) > 0.99999f, "expected " + expected.eulerAngles + " but was " + actual.eulerAngles);
+        return Math.Abs(dot) > 0.99999f;
     }
 
     public static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Math.Abs(expected.x - actual.x) < 1e-4 && Math.Abs(expected.y - actual.y) < 1e-4 && Math.Abs(expected.z - actual.z) < 1e-4,
-            "expected " + expected + " but was " + actual);
+        Assert.True(IsNear(expected, actual), "expected " + expected + " but was " + actual);
+    }
+
+    static bool IsNear(Vector3 expected, Vector3 actual)
+    {
+        return Math.Abs(expected.x - actual.x) < 1e-4 && Math.Abs(expected.y - actual.y) < 1e-4 && Math.Abs(expected.z - actual.z) < 1e-4;
+    }
+
+    /// <summary>
+    /// Checks every bone and names each one that differs, rather than stopping at the first.
+    /// </summary>
+    public static void SamePose(Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> expected, Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> actual)
+    {
+        List<string> differences = new List<string>();
+        foreach (KeyValuePair<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> entry in expected)
+        {
+            BonePose found;
+            if (!actual.TryGetValue(entry.Key, out found))
+            {
+                differences.Add(entry.Key + ": missing");
+                continue;
+            }
+            if (!IsSameRotation(entry.Value.localRotation, found.localRotation))
+            {
+                differences.Add(entry.Key + ": rotation expected " + entry.Value.localRotation.eulerAngles + " but was " + found.localRotation.eulerAngles);
+            }
+            if (!IsNear(entry.Value.localPosition, found.localPosition))
+            {
+                differences.Add(entry.Key + ": position expected " + entry.Value.localPosition + " but was " + found.localPosition);
+            }
+        }
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences.ToArray()));
+    }
+
+    /// <summary>
+    /// The bones whose local rotation or position differs between two snapshots, in index order.
+    /// </summary>
+    public static List<SyritorSkeletonName.kinemHumanSkeleton53Index> Moved(Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> before, Dictionary<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> after)
+    {
+        List<SyritorSkeletonName.kinemHumanSkeleton53Index> moved = new List<SyritorSkeletonName.kinemHumanSkeleton53Index>();
+        foreach (KeyValuePair<SyritorSkeletonName.kinemHumanSkeleton53Index, BonePose> entry in after)
+        {
+            BonePose was;
+            if (!before.TryGetValue(entry.Key, out was)
+                || !IsSameRotation(was.localRotation, entry.Value.localRotation)
+                || !IsNear(was.localPosition, entry.Value.localPosition))
+            {
+                moved.Add(entry.Key);
+            }
+        }
+        moved.Sort();
+        return moved;
     }
 }
